When an old domain component is upgraded, only the flatten or graft choice of its inputs and first output survives. If a user had also reversed or simplified a parameter, or set its wires to faint or hidden, the upgrade does not carry that over. The definition can then give its data in a different order or under different paths, with no warning.

The upgraded component should keep all of these choices on every old input, including the two that move to later positions, and on the first output. Inputs 0 and 5 must still always end up grafted, and wiring must stay as it is.

The upgrade reads one thing from each parameter before the swap, its DataMapping. It puts those values in inputDataMappingList, puts the value of output 0 in outputDataMapping, and writes them to the object that the swap returns. A Grasshopper parameter has more per-parameter state than that. Reverse, Simplify and WireDisplay sit beside DataMapping on IGH_Param, are set by the user from the same context menu, and are saved with the definition. None of them is read here, so none can be written back.

The first two are not cosmetic. Reverse flips the order of items in each branch, and Simplify removes shared path elements, which affects how branches pair up across inputs. An upgrade that drops either one can hand the component other data than before while looking perfectly successful. WireDisplay changes no results, but someone who has hidden wires in a dense definition would see them all come back.

I take it that the swap does not carry these settings by itself. The existing code restores DataMapping by hand after SwapComponents, which suggests that the replacement arrives with its own defaults, and the other three properties are probably treated the same way. It is worth confirming on a real canvas, but the change is safe either way: if the swap did copy something, writing the recorded value again would do no harm.

The smallest step would be three more lists next to inputDataMappingList and three more locals next to outputDataMapping. I don't like that, because four parallel lists must stay in step and each property would be handled once for inputs and again for the output. One small private class that reads the four values from a parameter and writes them to another keeps the set in one place. Inputs and output then go through the same code, and a fifth setting later would touch only that class.

Holding on to the old IGH_Param objects and reading them after the swap would avoid the class altogether, but it depends on what the replacement steps do to the old component in between. The present code takes its values before any of that starts, and I keep that timing. The class copies plain enum and bool values in its constructor, so nothing that later happens to the old parameters can alter what was recorded.

The second thing that bothers me is that the shift of the last two inputs is written down twice. The copy loop says that indexes up to 5 stay and anything above gets i + 2, while MigrateSources spells out eight pairs by hand, ending in 6 to 8 and 7 to 9. They agree today. Now that more state follows the same shift, I would rather have a single table, { 0, 1, 2, 3, 4, 5, 8, 9 }, indexed by the old position, and let both the wires and the settings use it. Then a wire and its settings cannot land on different inputs.

Take an old input 6 that is flattened and reversed, with faint wires. Under the present lines i is 6, the else branch runs, and new input 8 gets Flatten; Reverse and WireDisplay are never assigned, so it probably ends up unreversed with default wires. With the table, InputIndexMap[6] is 8, and new input 8 gets Flatten, Reverse true, the faint wire display and whatever Simplify was. Its sources also go to input 8, exactly as the explicit pair does now.

Now take an old input 5 that is flattened and simplified. Today the loop writes Flatten to new input 5, and the assignment that follows replaces it with Graft, so the result is Graft with the simplify choice lost. With the change the recorded settings are written first, and the same assignment still replaces only DataMapping. The result is Graft with Simplify true. That is why the two graft lines have to stay after the loop; if they ran first, the recorded Flatten would win and the forced graft would be gone.

I did consider whether Reverse and Simplify should be left off on inputs 0 and 5, since the upgrade overrides the user there. The override concerns the mapping alone, and nothing in those lines suggests that the other flags conflict with it. Grafting works together with both, so keeping them is the reading closest to what the user set up.

On input counts, MigrateSources already needs eight inputs on the old component and ten on the new one, because it indexes up to 7 and 9. Running over the table has the same requirement, so a component with eight inputs behaves as before in wiring and mapping. New inputs 6 and 7 do not appear in the table, so they get neither wires nor settings and keep their defaults. For outputs I stay with output 0, the only one the present code preserves.

Two comments need attention besides the code. The header says that the upgrade records and restores mappings, which would be too narrow, and the comment on capturing them says the same. Both should speak of settings. The remark that the swap returns its own instance still holds and still explains why the values go to newComp rather than to newComponent, so only its wording changes.

A test would build an old component with a distinct combination on each input, upgrade it inside a document, and compare. It should pin that old inputs 6 and 7 show their Reverse, Simplify, WireDisplay and mapping on 8 and 9, that inputs 0 and 5 are Graft whatever they were while their other three settings survive, that new inputs 6 and 7 have default settings and no sources, and that output 0 matches in all four. This needs a running Grasshopper, so in practice it is probably a saved definition opened and upgraded by hand.

@@ -1,9 +1,10 @@
 /*
  * Upgrades a GH_AxDomain_OBSOLETE_V5p0 component to a GH_AxDomain, which has two extra inputs
  * inserted after index 5. Old inputs 0 to 5 stay in place, and old inputs 6 and 7 become new
- * inputs 8 and 9. New inputs 6 and 7 keep their defaults. Upgrade records mappings, rewires with
- * that shift, and swaps by the UpgradeTo id. It then restores the mappings, forces inputs 0 and 5
- * to graft, adjusts the naming style, and expires the result.
+ * inputs 8 and 9. New inputs 6 and 7 keep their defaults. Upgrade records the settings of each
+ * old input and of output 0, rewires with that shift, and swaps by the UpgradeTo id. It then
+ * restores the settings, forces inputs 0 and 5 to graft, adjusts the naming style, and expires
+ * the result.
  */
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -19,6 +20,12 @@
         /// </summary>
         static GH_Canvas activeCanvas;
         static GH_Document currentDocument;
+
+        /// <summary>
+        /// New input index for each old input index. Wires and settings both follow this table.
+        /// New inputs 6 and 7 have no old counterpart and are absent from it.
+        /// </summary>
+        private static readonly int[] InputIndexMap = { 0, 1, 2, 3, 4, 5, 8, 9 };
 
         public DateTime Version
         {
@@ -37,38 +44,33 @@
 
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
-            // Mappings are captured before the swap for reuse on the replacement. Only output 0 is
+            // Settings are captured before the swap for reuse on the replacement. Only output 0 is
             // preserved.
             IGH_Component oldComponent = target as IGH_Component;
-            List<GH_DataMapping> inputDataMappingList = new List<GH_DataMapping>();
+            List<ParamSettings> inputSettingsList = new List<ParamSettings>();
             foreach (IGH_Param param in oldComponent.Params.Input)
             {
-                inputDataMappingList.Add(param.DataMapping);
+                inputSettingsList.Add(new ParamSettings(param));
             }
-            var outputDataMapping = oldComponent.Params.Output[0].DataMapping;
+            var outputSettings = new ParamSettings(oldComponent.Params.Output[0]);
             var newComponent = new GH_AxDomain();
             MigrateSources(oldComponent, newComponent);
             GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[0], newComponent.Params.Output[0]);
             GH_UpgradeUtil.ReplaceInputParameters(newComponent, oldComponent);
             GH_UpgradeUtil.ReplaceOutputParameters(newComponent, oldComponent);
-            // The swap yields its own instance, separate from newComponent, so the mappings are
+            // The swap yields its own instance, separate from newComponent, so the settings are
             // set on the returned object.
             var obj = SwapComponent(oldComponent);
             var newComp = obj as GH_AxDomain;
-            for (int i = 0; i < inputDataMappingList.Count; i++)
+            for (int i = 0; i < InputIndexMap.Length; i++)
             {
-                // Indexes up to 5 copy unchanged. Above that, the index shifts by two, so old
-                // input 6 goes to new 8 and old input 7 to new 9, matching MigrateSources.
-                if (i <= 5)
-                    newComp.Params.Input[i].DataMapping = inputDataMappingList[i];
-                else
-                    newComp.Params.Input[i + 2].DataMapping = inputDataMappingList[i];
+                inputSettingsList[i].ApplyTo(newComp.Params.Input[InputIndexMap[i]]);
             }
             // Placed after the copy loop on purpose, so inputs 0 and 5 are always grafted and
             // override whatever the old component used.
             newComp.Params.Input[0].DataMapping = GH_DataMapping.Graft;
             newComp.Params.Input[5].DataMapping = GH_DataMapping.Graft;
-            newComp.Params.Output[0].DataMapping = outputDataMapping;
+            outputSettings.ApplyTo(newComp.Params.Output[0]);
             activeCanvas = Grasshopper.Instances.ActiveCanvas;
             currentDocument = document;
             // The swap brings in default names, so the whole document is switched to match
@@ -83,16 +85,12 @@
 
         private static void MigrateSources(IGH_Component source, IGH_Component target)
         {
-            // Fixed pairs: the old component needs at least 8 inputs and the new one at least 10.
-            // New inputs 6 and 7 are left unwired.
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[0], target.Params.Input[0]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[1], target.Params.Input[1]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[2], target.Params.Input[2]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[3], target.Params.Input[3]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[4]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[5]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[6], target.Params.Input[8]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[7], target.Params.Input[9]);
+            // The table needs at least 8 inputs on the old component and at least 10 on the new
+            // one. New inputs 6 and 7 are left unwired.
+            for (int i = 0; i < InputIndexMap.Length; i++)
+            {
+                GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[InputIndexMap[i]]);
+            }
         }
 
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
@@ -102,5 +100,33 @@
                 return null;
             return obj;
         }
+
+        /// <summary>
+        /// The choices a user can make on one parameter, copied by value so that later changes to
+        /// the old component do not affect them.
+        /// </summary>
+        private sealed class ParamSettings
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParamSettings(IGH_Param param)
+            {
+                dataMapping = param.DataMapping;
+                reverse = param.Reverse;
+                simplify = param.Simplify;
+                wireDisplay = param.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param param)
+            {
+                param.DataMapping = dataMapping;
+                param.Reverse = reverse;
+                param.Simplify = simplify;
+                param.WireDisplay = wireDisplay;
+            }
+        }
     }
 }
